Every mirrored node repeats work each frame: it fetches the same transforms several times and converts each rotation to Euler angles and back. The animated root likewise looks up the same Animation components repeatedly. With a component on every bone this adds up, so make the per-frame mirroring cheaper. The copied pose (apart from rounding in rotations), the animation choices and reassigning oldman during play must keep working as today.

Update has two paths, and both repeat themselves. In the copying path, each of the three assignments goes through this.gameObject.transform and oldman.transform again, which makes six transform fetches per node per frame for two transforms that rarely change. The rotation is copied through localEulerAngles, so the engine turns a quaternion into angles on the read and back into a quaternion on the write. Start can put this component on every descendant, so the cost is multiplied by the size of the skeleton, and that makes this the path that matters most.

For the copying path I keep the node's own transform in a field set at the top of Start, ahead of the Find and Example calls, so it is there even if one of those fails. The transform of oldman needs more care, because oldman is a public field and may be reassigned during play. I therefore remember which object the stored transform came from and refresh it when the reference differs. A plain reference comparison is enough there, since the existing null check on oldman still runs first and covers a destroyed object. Filling the field only once in Start would be simpler, but it would go on following the old object after a reassignment.

Rotation goes across as localRotation. Take a source bone turned by -10 degrees around y, with a quaternion of about y -0.087, w 0.996. Today the angles read as roughly (0, 350, 0), and rebuilding from them can give y 0.087, w -0.996, which is the same orientation with the opposite sign, plus some rounding. With the direct copy the target receives the source's value without that detour. Position and scale are assigned exactly as before.

The root path runs on far fewer objects, so I prefer locals that live for one frame over more stored state. When neither idle clip plays, the present code looks up Animation four times: once to test its own, twice on oldman, and once more to call Stop. With locals that becomes two. When xiuxiandaiji1 plays and the state is idle, three Animation lookups become two, and the single PersonAnimation_nv2 lookup remains. I leave that last lookup inside the conditions on purpose: hoisting it would make an oldman without that component fail even while no idle clip plays, which does not happen now. Because nothing is kept between frames here, an Animation added or replaced later is still noticed.

A test should pin that a node matches its source's local position, rotation and scale after an update, comparing rotations by the angle between them rather than by components. It should then point oldman at another object and expect the next update to follow that one, and destroy oldman and expect the node to hold its last pose. For the root, it should cover each idle clip with the idle state, and a non-idle state that leads to Stop. The actual frame-time gain still has to be measured on a full skeleton.

@@ -14,6 +14,7 @@
 	private GameObject person;
 	Transform[] trancc;
 	void Start () {
+		ownTransform = this.transform;
 		person = GameObject.Find ("qy_qte");
 		// Example has to run before Update reads oldman, because it resolves oldman from person.
 		Example ();
@@ -32,25 +33,36 @@
 }
 	private string dhname;
 	Transform[] hingeJoints; 
+	private Transform ownTransform;
+	// sourceTransform belongs to source, and is read again when oldman is a different object.
+	private GameObject source;
+	private Transform sourceTransform;
 	void Update () {
 		if (zhu == true) {
-			if (this.gameObject.GetComponent<Animation> ()) {
-				if ((oldman.GetComponent<Animation> ().IsPlaying ("xiuxiandaiji1") && oldman.GetComponent<PersonAnimation_nv2> ().state == PersonAnimation_nv2.Hero_State.idle)) {
-					this.gameObject.GetComponent<Animation> ().CrossFade ("xiuxiandaiji1",0.2F);
-				} 
-				else if (oldman.GetComponent<Animation> ().IsPlaying ("xiuxiandaiji2") && oldman.GetComponent<PersonAnimation_nv2> ().state == PersonAnimation_nv2.Hero_State.idle) {
-					this.gameObject.GetComponent<Animation> ().CrossFade ("xiuxiandaiji2",0.2F);
+			Animation own = this.gameObject.GetComponent<Animation> ();
+			if (own) {
+				Animation theirs = oldman.GetComponent<Animation> ();
+				if (theirs.IsPlaying ("xiuxiandaiji1") && oldman.GetComponent<PersonAnimation_nv2> ().state == PersonAnimation_nv2.Hero_State.idle) {
+					own.CrossFade ("xiuxiandaiji1",0.2F);
+				}
+				else if (theirs.IsPlaying ("xiuxiandaiji2") && oldman.GetComponent<PersonAnimation_nv2> ().state == PersonAnimation_nv2.Hero_State.idle) {
+					own.CrossFade ("xiuxiandaiji2",0.2F);
 				}
 				else {
 					// Any other case, including a non-idle state, stops this animation.
-					this.gameObject.GetComponent<Animation> ().Stop();
+					own.Stop();
 				}
 			}
 		}
-		else if(oldman!=null){	
-			this.gameObject.transform.localPosition = oldman.transform.localPosition;
-			this.gameObject.transform.localEulerAngles = oldman.transform.localEulerAngles;
-			this.gameObject.transform.localScale = oldman.transform.localScale;
+		else if(oldman!=null){
+			if (!ReferenceEquals (source, oldman)) {
+				source = oldman;
+				sourceTransform = oldman.transform;
+			}
+			ownTransform.localPosition = sourceTransform.localPosition;
+			// The quaternion is copied directly, which avoids a conversion to angles and back.
+			ownTransform.localRotation = sourceTransform.localRotation;
+			ownTransform.localScale = sourceTransform.localScale;
 		}
 		
 	}
